Double-clicking a row in the property list can open the wrong property. When the row's property is no longer in the cache, the detail view still opens, showing whichever property was active before. Opening a row must show that row's own property or nothing, and when the property is gone the list should be loaded again so the dead row does not linger. Rows can also be opened only with the mouse today: plain Enter on the active row should do the same as a double click, unless a filter is hiding that row.

The double-click handler does two things in sequence. It calls Activate with the clicked row, then looks at Context.ActiveProperty, and if that is not null it calls Context.MainForm.GoToPropertyDetail. The comment in between admits the catch: the active property at that point is either the new one or the one that was active before, when the row's property could not be read. The handler has no way to tell the two apart.

The cause sits in Activate. It returns nothing, and it has two quiet exits: a row with no UltraDataRow or no tag returns early, and a property that FirstOrDefault does not find in the cache leaves Context.ActiveProperty alone. Leaving the active property alone is sensible when a row merely becomes active. It is wrong as the basis for opening, because a leftover value then passes for a success.

Take two rows, A and B, where B has been removed from the cache since the list was loaded, and A is the active property. Double-clicking B today runs Activate, which finds null for B's ID and keeps A. The check sees A, which is not null, and the detail view opens on A although the user pointed at B. Anything the user then does there is done to a property they did not choose.

The direct cure is for Activate to say whether it made the row's property active. It returns true only after assigning Context.ActiveProperty, and false on both quiet exits. Opening depends on that answer alone. With the same rows, double-clicking B now gets false and GoToPropertyDetail is not called, while double-clicking A gets true and opens A as it does today.

I could instead keep the void method and compare Context.ActiveProperty's ID with the row's ID afterwards. That also passes when B was already active and has since vanished from the cache: the comparison matches, and a stale object opens. A result that comes from the read itself does not have that hole, so I prefer it.

Opening nothing is correct but leaves the user double-clicking a row that never responds. The row is out of date, so the useful answer is to load the list again. SetDataSource already does this by assigning a new PropertyListDataSource and looking up the row whose tag equals the previously active ID. In the example, A stays active through the failed attempt, so A's row is the one activated again if it is still listed, and the grid and the active property agree once more. B probably drops out, assuming the data source reads the same cache.

Removing only the dead row through the grid looks cheaper, but it would go through OnBeforeRowsDeleted and ask the user to confirm a deletion they never requested, and it might reach the underlying data. Reloading has no such side effect. Its cost is that a fresh data source may reset the user's filters and sort order; that still has to be checked against the base class, and I accept it for a rare case.

The reload must not happen inside the event. Both the double click and the key press are raised while the grid is still working with the row, and swapping the data source under it is asking for trouble. Posting SetDataSource with BeginInvoke lets the grid finish first. The handle certainly exists at that point, since only user input leads there.

A row that carries no ID is a different case from a property that has gone. Loading the list again would not help it, so opening such a row simply does nothing. Today it would open the previously active property, so this too is a difference the user can notice. To keep the two cases apart I want the reading of the ID in one small helper, GetPropertyID, used by both Activate and the opening code. It keeps the existing cast, so a tag that is neither null nor a Guid still fails loudly as it does now.

I do not reload on plain activation, even though moving onto B also leaves A as the active property. Arrowing through the list would rebuild it under the user's hands. Worse, loading the data source can itself activate a row, so if the list and the cache ever disagreed persistently, activation would trigger a reload that triggers activation again. An explicit request to open is a safe moment, because the reload never opens anything itself.

With opening gathered in one method, the keyboard gap is easy to close. The constructor hooks only AfterRowActivate and DoubleClickRow, so nothing here lets a keyboard user open a property. Enter is the natural key for that. I compare the whole key data with Keys.Enter, so Ctrl+Enter or Shift+Enter stays with whatever handles it now. The handler also suppresses the key press, which marks the key as handled and keeps the grid from acting on it a second time.

Two details matter for Enter. A form with a default button would take the key before the grid sees it, so IsInputKey has to claim it, but only when there is a row to open; otherwise the base class decides as before. And a filter can probably hide a row that remains the active one. Opening something the user cannot see would be the same kind of surprise I am removing, so a row with IsFilteredOut set does not count. One predicate serves both IsInputKey and the key handler, so they cannot drift apart.

For the program around it little changes. The property list form creates the grid and calls SetDataSource, and both keep working with the same signatures. The double-click handler stops being static because it now needs the grid instance, but it is private and hooked up in the constructor. The header, the class summary and a couple of comments describe opening and the active row, so they need to mention Enter and the reload.

Tests should pin down the outcomes for opening. With A active and B missing from the cache, opening B must not call GoToPropertyDetail, must leave A active, and must load the list once after the event has finished. Opening a present row must make it active and show its detail, equally by double click and by Enter. Enter with no active row, with a filtered-out active row, or with a modifier held must open nothing, and an untagged row must neither open a detail nor cause a reload.

@@ -2,7 +2,9 @@
  * Shows the properties from PropertyListDataSource in a read-only, filterable grid and keeps the
  * application's active property in step with the active row. Each row carries its property's ID as
  * its UltraDataRow tag. Activating or double-clicking a row reads that property from the cache
- * database and sets it as Context.ActiveProperty, and a double click then opens the detail view.
+ * database and sets it as Context.ActiveProperty. A double click, or Enter on the active row, then
+ * opens the detail view of that property; when the property is no longer in the cache, no detail
+ * view opens and the list is loaded again instead.
  * Reloading the data source activates the row of the property that was active before. Deleting
  * rows asks the user to confirm first.
  */
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// The property list: the properties that the user's keys reach. The activated row's property
-    /// becomes Context.ActiveProperty; a double click opens its detail.
+    /// becomes Context.ActiveProperty; a double click or Enter opens its detail. Opening a row whose
+    /// property is gone from the cache loads the list again instead.
     /// </summary>
     class PropertyGrid : TapWatchGridBase
     {
@@ -30,6 +33,7 @@
         {
             AfterRowActivate += PropertyGrid_AfterRowActivate;
             DoubleClickRow += PropertyGrid_DoubleClickRow;
+            KeyDown += PropertyGrid_KeyDown;
         }
 
         public override void SetInitialSettings()
@@ -53,7 +57,9 @@
             DataSource = new PropertyListDataSource();
 
             PostSetDataSource();
-            // The active property's row is active again when the property is listed.
+            // The active property's row is active again when the property is listed. Open relies on
+            // this too: when it finds a row's property gone and loads the list again, the property
+            // that stayed active gets its row back.
             UltraGridRow row = Rows.FirstOrDefault(r => r.ListObject is UltraDataRow && Equals(((UltraDataRow)r.ListObject).Tag, active));
             // Activating the row raises AfterRowActivate, so the property is read anew from the
             // cache; when it is no longer listed, no row is activated here.
@@ -77,13 +83,29 @@
             DisplayLayout.Override.FilterUIType = FilterUIType.HeaderIcons;
             DisplayLayout.Override.HeaderClickAction = HeaderClickAction.SortMulti;
             // A click selects the whole row, and only one row at a time, so the selected row is
-            // also the active one.
+            // also the active one, which is the row that Enter opens.
             DisplayLayout.Override.CellClickAction = CellClickAction.RowSelect;
             DisplayLayout.Override.SelectTypeRow = SelectType.Single;
             DisplayLayout.Override.RowSelectors = DefaultableBoolean.True;
             // Both date columns use the shared standard date and time format.
             DisplayLayout.Bands[0].Columns[Columns.PropertyListCheckinLatest].Format = Resources.StandardDateTimeFormat;
             DisplayLayout.Bands[0].Columns[Columns.PropertyListModified].Format = Resources.StandardDateTimeFormat;
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Claims Enter for the grid while it can open a row, so that a default button on the
+            // form does not take it first.
+            return IsOpenKey(keyData) || base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Whether the key opens the active row: Enter without modifiers, while there is an active
+        /// row that no filter hides.
+        /// </summary>
+        private bool IsOpenKey(Keys keyData)
+        {
+            return keyData == Keys.Enter && ActiveRow != null && !ActiveRow.IsFilteredOut;
         }
 
         protected override void OnBeforeRowsDeleted(BeforeRowsDeletedEventArgs e)
@@ -100,25 +122,37 @@
         }
 
         /// <summary>
-        /// Makes the property of the row the active property, read anew from the cache database.
+        /// The ID of the row's property, or null for a null row and for a row without an
+        /// UltraDataRow or without a tag.
         /// </summary>
-        private static void Activate(UltraGridRow row)
+        private static Guid? GetPropertyID(UltraGridRow row)
         {
             var dataRow = row == null ? null : row.ListObject as UltraDataRow;
-            // A null row, or a row without an UltraDataRow or without a tag, leaves the active
-            // property as it is.
-            if (dataRow == null || dataRow.Tag == null) return;
+            // The tag is unboxed as a Guid, so it must hold one when it is set.
+            return dataRow == null ? null : (Guid?)dataRow.Tag;
+        }
 
-            // The tag is unboxed as a Guid, so it must hold one.
-            Guid id = (Guid)dataRow.Tag;
+        /// <summary>
+        /// Makes the property of the row the active property, read anew from the cache database.
+        /// Returns whether it did; otherwise the active property is still the previous one.
+        /// </summary>
+        private static bool Activate(UltraGridRow row)
+        {
+            Guid? rowID = GetPropertyID(row);
+            // A row that carries no ID leaves the active property as it is.
+            if (rowID == null) return false;
+
+            Guid id = rowID.Value;
             // A fresh cache context for each activation, disposed straight away, so the property
             // is read anew instead of being taken from the row's data.
             using (TapWatchDataContext context = Context.GetCacheDataContext())
             {
                 Property property = context.Properties.FirstOrDefault(p => p.ID == id);
                 // A property no longer in the cache leaves the previous active property in place.
-                if (property != null)
-                    Context.ActiveProperty = property;
+                if (property == null) return false;
+
+                Context.ActiveProperty = property;
+                return true;
             }
         }
 
@@ -127,13 +161,38 @@
             Activate(ActiveRow);
         }
 
-        private static void PropertyGrid_DoubleClickRow(object sender, DoubleClickRowEventArgs e)
+        private void PropertyGrid_DoubleClickRow(object sender, DoubleClickRowEventArgs e)
         {
-            Activate(e.Row);
-            // Checked after Activate: this is the newly activated property, or the one active
-            // before when the row's property could not be read.
-            if (Context.ActiveProperty != null)
+            Open(e.Row);
+        }
+
+        private void PropertyGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsOpenKey(e.KeyData)) return;
+
+            // Marks the key as handled too, so the grid does not act on it a second time.
+            e.SuppressKeyPress = true;
+            Open(ActiveRow);
+        }
+
+        /// <summary>
+        /// Opens the detail of the row's own property, never that of the property active before.
+        /// When the property is gone from the cache, the list is loaded again instead.
+        /// </summary>
+        private void Open(UltraGridRow row)
+        {
+            if (Activate(row))
+            {
                 Context.MainForm.GoToPropertyDetail();
+                return;
+            }
+
+            // A row that carries no ID has nothing to open, and loading again would not change that.
+            if (GetPropertyID(row) == null) return;
+
+            // Posted, since the grid is still handling the event of this row and its data source
+            // should not be replaced before it is done.
+            BeginInvoke(new MethodInvoker(SetDataSource));
         }
     }
 }
